Once a player stocks a market stall, the goods are stuck there until simulated customers buy every last unit. A mistaken or badly timed stocking cannot be undone, and the slot stays blocked meanwhile.

Let players take back some or all of the unsold units from a stocked slot. Asking for more than remains should return what is left, and the caller should learn how many units came back. Coin and XP already earned must stay collectable, and an emptied slot must be usable again. Screens also need to know how many units can be taken back. A customer must never buy goods that were just withdrawn.

The comment at the top describes the life of a market slot: it goes from "locked" to "empty" when bought, to "occupied" when stocked, and out of "occupied" only by being sold out. Stock moves in one direction. Stocking lowers the quantity of the user item, and nothing moves units the other way, so a player who puts the wrong item or too many units on a stall has to wait for customers to clear it.

What I want is the reverse of stocking: a public method that takes a slot id and a quantity, moves that many unsold units back to the inventory and returns the number it moved. A quantity parameter suits this better than an all-or-nothing call, because stocking itself works with a quantity and a player may only want a few units back. A caller who wants everything can pass the slot's current stock, or any larger number.

Customers keep buying while a dialog is open, so the requested number can be out of date by the time the call arrives. Refusing a request for 5 because only 4 units remain would be irritating, so I cut the request down to the remaining stock. The returned count tells the caller what really happened. Zero or negative quantities, an unknown slot id, and a slot that is not "occupied" all give 0, with no state change and no event.

The ending of a stock already has rules, and they sit inside the sale: when the quantity reaches zero the hot link is cleared, and the slot becomes "collectable" if coin has built up, otherwise "empty". A full withdrawal has to end the same way. If it simply set "empty", coin from units already sold would be stranded on a slot that no longer presents itself as collectable. Rather than write the rule twice, I move it into a small private method that both paths use.

One detail differs. The sale leaves ItemId set, which makes sense while there are proceeds to collect. When a withdrawal ends in "empty", nothing has been earned and the goods are gone, so I reset ItemId to 0 there. I keep that step in the withdrawal and out of the shared method, so what a sale leaves behind does not change.

For the inventory side I considered always going through EarnItem. That method probably does more than change a number, since it represents earning something, and taking back your own goods is not earning. Stocking writes the user item directly, saves it and raises UserItemQuantityChanged with a negative change. The true inverse is the same write with a positive change, so I pull those steps into a helper that takes a signed amount, and stocking passes the negated quantity. EarnItem remains only as the fallback for when no user item exists for that id, because then there is no record to write to.

Concurrency needs real thought here. The sale picks its slot first and takes UpdateLock afterwards, and inside the lock it goes straight to looking up the item. The later test for a quantity above zero only protects the decrement and what follows it. Once units can be withdrawn, a slot can be picked with stock and be empty when the lock is finally obtained. The sale would then proceed with ItemId possibly 0, and that lookup probably fails for such an id. So the sale must check status and quantity again once it holds the lock, and leave without saving or raising an event if the stock is gone.

That second check also covers the case where another sale takes the last unit between the pick and the lock. An ordinary sale passes it, since the same two conditions were true when the slot was picked. The character action code calls BuyItemFromUserMarketSlot with no arguments and no use of a result, and that still works as it is.

In the withdrawal I take UpdateLock first and open the transaction inside it. The sale also saves while holding the lock, so the order of lock and storage is the same in both. The number to return is assigned as the last step of the transaction body. If that body fails partway and the failure is absorbed by TryRunInTransaction, which its name suggests may happen, the method reports 0 and skips the slot event. It would not restore fields already changed in memory; stocking changes its objects inside a transaction in the same manner, so I accept that here.

Take a slot stocked with 5 units where 2 have been sold and 20 coin is pending. Under the present lines it stays "occupied" with 3 units until customers take them. With the new method, asking for 2 returns 2, leaves 1 unit and keeps the slot "occupied" with its hot link and its 20 coin. Asking for 3 returns 3, brings the quantity to 0, clears the hot link and makes the slot "collectable", still with 20 coin and its ItemId.

Now take a slot with 4 units, none sold and no coin pending, and a request for 10. The result is 4, the user item goes up by 4, the change event carries 4, and the slot ends "empty" with ItemId 0 and can be stocked again. A second request on that slot gives 0, because it is no longer "occupied".

The hot bonus deserves a word. The slot records the hot item when it is stocked, and that record survives a later change of the hot item. A full withdrawal drops it, so restocking is judged against whatever is hot at that time. A player could therefore pull cold stock and put it back once the item becomes hot. I think that is fair play, since goods kept in the inventory could be stocked at that moment too. The comment beside that code says the record lasts until the stock sells out, which stops being the whole truth, so it has to mention withdrawal as well. The state description at the top needs the same care.

A screen has to decide whether to offer the action and what the upper limit is, so I add a query that gives the stock of an "occupied" slot and 0 otherwise. The withdrawal uses the same query under the lock to compute its limit, so the offer and the action follow one rule. A value read by a screen is only a snapshot, which is another reason to cut large requests down instead of rejecting them.

Tests should pin down a partial withdrawal, a full one with pending coin, a full one without, an oversized request, and requests of zero or on a slot that is not stocked. They should check the returned count, both events and the saved fields, and confirm that stocking still announces a negative change. A sale that sells the last unit should still end in "collectable" when coin is pending. The race is harder to reproduce; holding UpdateLock in a test while a sale waits on another thread, then emptying the slot before releasing it, should show no change in pending coin and no event.

@@ -4,8 +4,9 @@
  * and per-user lists load on first access and are cached in fields. User entities are stored with
  * Create, Save and Remove, and each change is announced through RaiseEvent. A market slot moves
  * from "locked" to "empty" when bought, to "occupied" when stocked, to "collectable" or "empty"
- * when sold out, and back to "empty" when collected; sales made while the player was away are
- * replayed by SimulateBuyItemFromMarket.
+ * when sold out or when its last unsold units are withdrawn, and back to "empty" when collected;
+ * withdrawn units return to the inventory. Sales made while the player was away are replayed by
+ * SimulateBuyItemFromMarket.
  */
 using Cirrious.MvvmCross.ViewModels;
 using LanteFen.Models.DB;
@@ -303,13 +304,7 @@
                 TryRunInTransaction(delegate
                 {
                     // change user item
-                    userItem.Quantity -= quantity;
-                    userItem.Save();
-                    this.RaiseEvent<UserItemQuantityChangedEventArgs>(UserItemQuantityChanged, new UserItemQuantityChangedEventArgs
-                    {
-                        ItemId = itemId,
-                        QuantityChange = -quantity,
-                    });
+                    ChangeUserItemQuantityForMarket(userItem, itemId, -quantity);
 
                     // update market
                     umSlot.Status = "occupied";
@@ -321,7 +316,7 @@
                     {
                         // When the current hot item matches the stocked item, the slot records its
                         // id. The sale multipliers then come from that record until the stock
-                        // sells out, even if the hot item changes later.
+                        // sells out or is fully withdrawn, even if the hot item changes later.
                         var hot = GetMarketHotItem(UserData.MarketHotItemId);
                         if (umSlot.ItemId == hot.ItemId)
                         {
@@ -339,6 +334,94 @@
         }
 
         /// <summary>
+        /// Takes unsold units back from a stocked slot into the inventory and returns how many were
+        /// moved. A request above the remaining stock is cut down to it; when nothing can be taken,
+        /// the call does nothing and returns 0. Coin and XP from units already sold stay on the
+        /// slot.
+        /// </summary>
+        public int WithdrawItemFromUserMarketSlot(int userMarketSlotId, int quantity)
+        {
+            var umSlot = GetUserMarketSlot(userMarketSlotId);
+            if (umSlot == null)
+                return 0;
+
+            int withdrawn = 0;
+            // The stock is read and changed under the same lock as a sale, so no unit can be both
+            // sold and returned.
+            lock (umSlot.UpdateLock)
+            {
+                int itemId = umSlot.ItemId;
+                int moved = Math.Min(quantity, GetWithdrawableQuantity(userMarketSlotId));
+                if (moved <= 0)
+                    return 0;
+
+                TryRunInTransaction(delegate
+                {
+                    // update market
+                    umSlot.Quantity -= moved;
+                    if (umSlot.Quantity == 0)
+                    {
+                        EndUserMarketSlotStock(umSlot);
+                        // Without pending coin there is nothing left to collect, so the item is
+                        // cleared at once.
+                        if (umSlot.Status == "empty")
+                            umSlot.ItemId = 0;
+                    }
+                    umSlot.Save();
+
+                    // return to inventory
+                    var userItem = GetUserItem(itemId);
+                    if (userItem == null)
+                        this.EarnItem(itemId, moved, true);
+                    else
+                        ChangeUserItemQuantityForMarket(userItem, itemId, moved);
+
+                    // Set last, so the count is reported only when every step has run.
+                    withdrawn = moved;
+                });
+            }
+
+            if (withdrawn > 0)
+            {
+                this.RaiseEvent<UserMarketSlotUpdatedEventArgs>(UserMarketSlotUpdated, new UserMarketSlotUpdatedEventArgs
+                {
+                    UserMarketSlotId = umSlot.UserMarketSlotId,
+                    StructureId = umSlot.StructureId,
+                });
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Moves units between the inventory and a market slot: the change is negative when
+        /// stocking and positive when withdrawing.
+        /// </summary>
+        private void ChangeUserItemQuantityForMarket(UserItem userItem, int itemId, int quantityChange)
+        {
+            userItem.Quantity += quantityChange;
+            userItem.Save();
+            this.RaiseEvent<UserItemQuantityChangedEventArgs>(UserItemQuantityChanged, new UserItemQuantityChangedEventArgs
+            {
+                ItemId = itemId,
+                QuantityChange = quantityChange,
+            });
+        }
+
+        /// <summary>
+        /// Applies the state of a slot whose stock has reached zero: the hot link is cleared, and
+        /// the slot becomes "collectable" if coin has built up, otherwise "empty". ItemId is left
+        /// as it is, and saving is up to the caller.
+        /// </summary>
+        private void EndUserMarketSlotStock(UserMarketSlot umSlot)
+        {
+            umSlot.MarketHotItemId = 0;
+            if (umSlot.CollectCoin > 0)
+                umSlot.Status = "collectable";
+            else
+                umSlot.Status = "empty";
+        }
+
+        /// <summary>
         /// Simulates one customer. Ordering by random numbers shuffles the stocked slots, so one is
         /// picked at random. One unit is sold, and its coin and XP are added to the slot's pending
         /// totals rather than to the player.
@@ -348,10 +431,15 @@
             var umSlot = UserMarketSlotList.Where(x => x.Quantity > 0 && x.Status == "occupied").OrderBy(x => _random.Next()).FirstOrDefault();
             if (umSlot != null && umSlot != null && umSlot.Status == "occupied" && umSlot.Quantity > 0)
             {
-                // UpdateLock stops this sale from interleaving with CollectUserMarketSlot on the
-                // same slot.
+                // UpdateLock stops this sale from interleaving with CollectUserMarketSlot or
+                // WithdrawItemFromUserMarketSlot on the same slot.
                 lock (umSlot.UpdateLock)
                 {
+                    // The slot was picked before the lock was held, so its stock may be gone by
+                    // now. In that case there is no sale and no event.
+                    if (umSlot.Status != "occupied" || umSlot.Quantity <= 0)
+                        return;
+
                     var item = GetItem(umSlot.ItemId);
                     var hot = umSlot.MarketHotItemId <= 0 ? null : GetMarketHotItem(umSlot.MarketHotItemId);
                     // Both values scale SellCoin, and the cast truncates: with SellCoin 10,
@@ -365,16 +453,10 @@
                     if (umSlot.Quantity > 0)
                     {
                         umSlot.Quantity--;
-                        // At zero stock the hot link is cleared, and the slot becomes
-                        // "collectable" if coin has built up, otherwise "empty". ItemId stays set
-                        // until collection.
+                        // ItemId stays set after the last sale, until collection.
                         if (umSlot.Quantity == 0)
                         {
-                            umSlot.MarketHotItemId = 0;
-                            if (umSlot.CollectCoin > 0)
-                                umSlot.Status = "collectable";
-                            else
-                                umSlot.Status = "empty";
+                            EndUserMarketSlotStock(umSlot);
                         }
                     }
                     umSlot.Save();
@@ -420,6 +502,19 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of unsold units that can be taken back from the slot: its stock while it is
+        /// "occupied", and 0 in any other state or for an unknown id. Later sales can lower it.
+        /// </summary>
+        public int GetWithdrawableQuantity(int userMarketSlotId)
+        {
+            var umSlot = GetUserMarketSlot(userMarketSlotId);
+            if (umSlot == null || umSlot.Status != "occupied")
+                return 0;
+
+            return umSlot.Quantity;
         }
 
         public bool HasCollectableUserMarketSlot(int structureId)
